The setup step that prepares a culvert run states several of its rules more than once. The tension strain limit, Z and exposure factors, deflection check, live load surcharge, vertical load factor Fe and the interior wall sizing all repeat a test or a result across separate branches. Anyone adjusting one of these rules has to find every copy, and a missed one would quietly give different designs for different specifications. Each rule should be stated once and read plainly. Every value the step produces must stay exactly as it is today, for every specification and box count.

Initialize fills the shared state in gv, and in six of its rules the branching is larger than the decision it expresses. Sometimes two arms do the same thing, and sometimes the same question is asked twice in a row. None of this gives a wrong number today. The cost comes later, when someone changes one copy and not the other, so I want each rule to have a single home without moving any result.

The Fe calculation is the clearest case. When FeFactorType is not UserDefined, the code asks whether the specification is STND or AREMA, and then both answers run the same three steps: form totalWidth, set rFe to 1 + 0.2 * fill / totalWidth, and cap it at FeFactor. The comment in the second arm even says it is the same formula and cap. The question therefore has no effect on the outcome. On top of that, the multiplication of rSoilUnitWeight by rFe is written once for CHBDC and once for everything else.

I flatten this to three arms that only choose rFe: the vertical arching factor for CHBDC, FeFactor when the user defines it, and the computed, capped value otherwise. The soil weight is then scaled once, after the choice. That also makes the comment above it, which says Fe multiplies the weight once, obvious from the code. The order matters here, because rFe has to be final before the multiplication, and it is in all three arms.

Take two boxes of span 10 with exterior and interior walls of 8, fill 11, a soil weight of 120 and an FeFactor of 1.15. The present lines give totalWidth 22, rFe 1.1 and a soil weight of 132, whether the specification is STND or falls into the other arm. The new lines evaluate the same expressions in the same order and give 22, 1.1 and 132. With FeFactor at 1.05 the cap applies in both versions and the weight becomes 126. I keep the arithmetic textually identical so that not even a rounding bit can shift.

The deflection flag is the next one. Both flags start as false, then an LRFD arm and a non-LRFD arm each test for one box and each set the pair to true, and AlwaysCalculateDeflection sets the pair again. That is eight assignments for one yes-or-no answer. The only real difference between the arms is that LRFD also demands a bottom slab support other than the enum default.

I express it as one condition: a single box, and either not LRFD or a support that is not the default. That result is combined with AlwaysCalculateDeflection and stored in gv, and the flag on oCulvert is copied from it. Copying is better than computing twice because the existing comment promises the two are always set together. A single LRFD box with the default support still yields false, the same box under another specification yields true, and two boxes yield true only when the always option is on.

The surcharge rule repeats its outer test, fill under 2 or Use2FeetOfSurcharge, in both specification arms, along with the assignment of SurchargeDepth and the assignment of 0. Specification only matters in one corner: under LRFD with ComputeLLSurchargeHt, -1 is stored in place of the depth. I ask the fill question first and put the LRFD check next to the option it qualifies.

The trap there is ComputeLLSurchargeHt being set on a project that is not LRFD. Today the non-LRFD arm never looks at that option, so a fill of 1 with a SurchargeDepth of 2 stores 2. Testing the option alone would store -1, so the LRFD check has to stay joined to it. With the combined condition the new lines store 2 for that project and -1 for the LRFD one. A fill of exactly 2 without the two-foot option still gives 0 in both, because the comparison is strict.

The smaller cases follow the same pattern. The rEtl chain has a band below 75000 and a band below 80000 that both give 0.005, so the first boundary decides nothing. A yield of 74000 and one of 78000 both get 0.005 now and will afterwards; 80000 still moves to 0.0056. I could have kept the 75000 band as a placeholder for a future value, but a band that looks meaningful and is not invites someone to trust it. The comment describing the two equal bands goes with it.

The Z and exposure factors walk the same three ExposureFactorType cases twice, once per result. Putting both values side by side under each case makes the pairing visible: 170 with 1, 130 with 0.75, and the two user-defined values together. The two user-defined properties stay distinct, STND for rZFactor and LRFD for rExpFactor, and that is the one spot where a careless merge could cross them.

The interior wall sizing checks for one box, sets rCalcIntThick to 0, then checks for not one box, closes that block, and opens another with the same negated check ahead of the loop. Since nothing between them assigns NumberOfBoxes, an else and a single block say the same thing. The free-wall sizing still runs before the loop, which matters because the loop starts from that thickness.

I considered pulling these rules out into small helper methods instead. For Fe and the surcharge that would only give the duplicated branching a name, and once the duplicates collapse each rule is short enough to stay where it is. Staying inline also keeps the sequence of the method readable, and here the sequence carries meaning. I also leave the signature of Initialize alone, since the analysis class calls it with the project and the culvert, and the forms that construct that class need nothing new from it.

One thing I rely on is that the specification checks and project properties are plain reads. The new Fe code no longer calls IsSpecificationSTND or IsSpecificationAREMA, and the deflection condition may skip IsSpecificationLRFD when there is more than one box. They are probably simple comparisons on the project's specification, and it is worth a quick look to confirm it, because a side effect in one of them would be the only way for this to show outside.

A test should pin the outcomes at the joins. For the surcharge that means fills of 1 and 2, with and without the LRFD option, plus the non-LRFD project with ComputeLLSurchargeHt set. For deflection it means one and two boxes, LRFD and not, default and other support, and the always option. For Fe it means CHBDC, user-defined, and computed values on both sides of the cap, checking the soil weight as well as rFe so that a double or missing multiplication is caught. Yields of 74999, 75000, 80000 and 100000 cover the strain limit, and the three exposure types need both factors checked together.

@@ -75,11 +75,9 @@
             if (gv.Steel.rFaRebar == 0d)
                 gv.Steel.rFaRebar = 20000;
             gv.Conc.rEcu = oCulvertData.Ecu;
-            // The first two bands both give 0.005, so any yield below 80000 uses 0.005, 80000 up
-            // to 100000 uses 0.0056, and 100000 or more uses 0.008.
-            if (gv.Steel.rFyRebar < 75000)
-                gv.Steel.rEtl = 0.005;
-            else if (gv.Steel.rFyRebar < 80000)
+            // Any yield below 80000 uses 0.005, 80000 to just under 100000 uses 0.0056, and 100000
+            // or more uses 0.008.
+            if (gv.Steel.rFyRebar < 80000)
                 gv.Steel.rEtl = 0.005;
             else if (gv.Steel.rFyRebar < 100000)
                 gv.Steel.rEtl = 0.0056;
@@ -89,20 +87,19 @@
                 gv.AnalysisModel.rSlabThickInc = 1;
             if (gv.AnalysisModel.rWallThickInc == 0d)
                 gv.AnalysisModel.rWallThickInc = 1;
-            // Z for categories
-            if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class1OrModerate)
+            // Z for categories, and Exposure Factor for LRFD
+            if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class1OrModerate) {
                 gv.Results.rZFactor = 170;
-            else if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class2OrSevere)
+                gv.Results.rExpFactor = 1;
+            }
+            else if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class2OrSevere) {
                 gv.Results.rZFactor = 130;
-            else
+                gv.Results.rExpFactor = 0.75;
+            }
+            else {
                 gv.Results.rZFactor = oCulvertData.ExposureFactorUserDefinedValueSTND;
-            // Exposure Factor for LRFD
-            if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class1OrModerate)
-                gv.Results.rExpFactor = 1;
-            else if (oCulvertData.ExposureFactorType == ExposureFactorTypes.Class2OrSevere)
-                gv.Results.rExpFactor = 0.75;
-            else
                 gv.Results.rExpFactor = oCulvertData.ExposureFactorUserDefinedValueLRFD;
+            }
             // CHBDC is the only specification that switches on the simplified shear method here.
             if (oCulvertData.IsSpecificationCHBDC())
                 uUseSimplifiedShearMethod = 1;
@@ -121,34 +118,14 @@
             }
             gv.Analysis.uOverstressWarn = 0;
             gv.Results.rMaxDeflection = 0;
-            gv.Analysis.bDeflectionCheckReqd = false;
-            oCulvert.m_bDeflectionCheckReqd = false;
             // Under LRFD, deflection is checked only for a single box whose bottom slab support is
             // not the enum default. Other specifications check any single box, and
-            // AlwaysCalculateDeflection below forces it on in every case. The gv and oCulvert
-            // flags are always set together.
-            if (oCulvertData.IsSpecificationLRFD()) {
-                if (oCulvertData.NumberOfBoxes == 1 && oCulvertData.BottomSlabSupport != default(BottomSlabSupportTypes))
-                {
-                    gv.Analysis.bDeflectionCheckReqd = true;
-                    oCulvert.m_bDeflectionCheckReqd = true;
-                }
-            }
-            else
-            {
-
-                if (oCulvertData.NumberOfBoxes == 1)
-                {
-                    gv.Analysis.bDeflectionCheckReqd = true;
-                    oCulvert.m_bDeflectionCheckReqd = true;
-                }
-            }
-
-            if (oCulvertData.AlwaysCalculateDeflection)
-            {
-                gv.Analysis.bDeflectionCheckReqd = true;
-                oCulvert.m_bDeflectionCheckReqd = true;
-            }
+            // AlwaysCalculateDeflection forces it on in every case. The gv and oCulvert flags are
+            // always set together.
+            bool singleBoxCheck = oCulvertData.NumberOfBoxes == 1
+                && (!oCulvertData.IsSpecificationLRFD() || oCulvertData.BottomSlabSupport != default(BottomSlabSupportTypes));
+            gv.Analysis.bDeflectionCheckReqd = oCulvertData.AlwaysCalculateDeflection || singleBoxCheck;
+            oCulvert.m_bDeflectionCheckReqd = gv.Analysis.bDeflectionCheckReqd;
             // The label list gets 8 rows, or 10 when deflection is checked, with top slab rows
             // first and then bottom slab rows in the same sequence.
             oPositionLabelList.Clear();
@@ -207,25 +184,14 @@
             // A surcharge applies when fill is under 2 or when Use2FeetOfSurcharge is set. Under
             // LRFD with ComputeLLSurchargeHt, -1 is stored instead of the entered depth. In every
             // other case without a surcharge the value is 0.
-            if (oCulvertData.IsSpecificationLRFD()) {
-                if (gv.Fill.rFillDepth < 2 || oCulvertData.Use2FeetOfSurcharge) {
-                    if (oCulvertData.ComputeLLSurchargeHt)
-                        gv.Load.rLiveLoadSurcharge = -1;
-                    else
-                        gv.Load.rLiveLoadSurcharge = oCulvertData.SurchargeDepth;
-                }
+            if (gv.Fill.rFillDepth < 2 || oCulvertData.Use2FeetOfSurcharge) {
+                if (oCulvertData.IsSpecificationLRFD() && oCulvertData.ComputeLLSurchargeHt)
+                    gv.Load.rLiveLoadSurcharge = -1;
                 else
-                {
-                    gv.Load.rLiveLoadSurcharge = 0;
-                }
+                    gv.Load.rLiveLoadSurcharge = oCulvertData.SurchargeDepth;
             }
             else
-            {
-                if (gv.Fill.rFillDepth < 2 || oCulvertData.Use2FeetOfSurcharge)
-                    gv.Load.rLiveLoadSurcharge = oCulvertData.SurchargeDepth;
-                else
-                    gv.Load.rLiveLoadSurcharge = 0;
-            }
+                gv.Load.rLiveLoadSurcharge = 0;
             gv.Analysis.uShearCheck = 1;
             // Each cover grows by half the bar diameter. This must follow the cover defaults above
             // so that defaulted covers are adjusted too. For example, a top cover of 2 with a 1
@@ -299,35 +265,21 @@
             }
             // The vertical load factor Fe multiplies the soil unit weight once. CHBDC takes it
             // directly from the vertical arching factor.
-            if (oCulvertData.IsSpecificationCHBDC()) {
+            if (oCulvertData.IsSpecificationCHBDC())
                 gv.Fill.rFe = oCulvertData.VerticalArchingFactor;
-                gv.Fill.rSoilUnitWeight *= gv.Fill.rFe;
-            }
+            else if (oCulvertData.FeFactorType == FeFactorTypes.UserDefined)
+                gv.Fill.rFe = oCulvertData.FeFactor;
             else {
-                if (!(oCulvertData.FeFactorType == FeFactorTypes.UserDefined)) {
-                    if (oCulvertData.IsSpecificationSTND() || oCulvertData.IsSpecificationAREMA()) {
-                        // Total width adds the box spans to the wall thicknesses divided by 12.
-                        // For example, 2 boxes of span 10 with exterior and interior walls of 8
-                        // give 20 + 16/12 + 8/12 = 22. With fill 11 this makes Fe = 1 + 0.2*11/22
-                        // = 1.1, capped at FeFactor.
-                        totalWidth = oCulvertData.NumberOfBoxes * oCulvertData.ClearSpan + 2 * gv.AnalysisModel.rDefaultExtThick / 12 + checked(oCulvertData.NumberOfBoxes - 1) * gv.AnalysisModel.rDefaultIntThick / 12;
-                        gv.Fill.rFe = 1 + 0.2 * gv.Fill.rFillDepth / totalWidth;
-                        if (gv.Fill.rFe > oCulvertData.FeFactor)
-                            gv.Fill.rFe = oCulvertData.FeFactor;
-                    }
-                    else
-                    {
-                        // Same formula and cap as the STND/AREMA branch.
-                        totalWidth = oCulvertData.NumberOfBoxes * oCulvertData.ClearSpan + 2 * gv.AnalysisModel.rDefaultExtThick / 12 + checked(oCulvertData.NumberOfBoxes - 1) * gv.AnalysisModel.rDefaultIntThick / 12;
-                        gv.Fill.rFe = 1 + 0.2 * gv.Fill.rFillDepth / totalWidth;
-                        if (gv.Fill.rFe > oCulvertData.FeFactor)
-                            gv.Fill.rFe = oCulvertData.FeFactor;
-                    }
-                }
-                else
+                // Total width adds the box spans to the wall thicknesses divided by 12. For
+                // example, 2 boxes of span 10 with exterior and interior walls of 8 give
+                // 20 + 16/12 + 8/12 = 22. With fill 11 this makes Fe = 1 + 0.2*11/22 = 1.1, capped
+                // at FeFactor.
+                totalWidth = oCulvertData.NumberOfBoxes * oCulvertData.ClearSpan + 2 * gv.AnalysisModel.rDefaultExtThick / 12 + checked(oCulvertData.NumberOfBoxes - 1) * gv.AnalysisModel.rDefaultIntThick / 12;
+                gv.Fill.rFe = 1 + 0.2 * gv.Fill.rFillDepth / totalWidth;
+                if (gv.Fill.rFe > oCulvertData.FeFactor)
                     gv.Fill.rFe = oCulvertData.FeFactor;
-                gv.Fill.rSoilUnitWeight *= gv.Fill.rFe;
-            }
+            }
+            gv.Fill.rSoilUnitWeight *= gv.Fill.rFe;
             // A negative interior water pressure is raised to 0.
             if (gv.Fill.rIntWaterPressure < 0)
                 gv.Fill.rIntWaterPressure = 0;
@@ -521,10 +473,10 @@
             topLoad = gv.Fill.rFillDepth * gv.Fill.rSoilUnitWeight + gv.Conc.rConcUnitWt * gv.AnalysisModel.rCalcTopThick / 12;
             if (oCulvertData.NumberOfBoxes == 1)
                 gv.AnalysisModel.rCalcIntThick = 0;
-            // A free interior wall starts at 8 and adds half the height above 10, truncated, and
-            // is never below its default. For example, height 15 adds 2.5, truncated to 2, giving
-            // 10.
-            if (!(oCulvertData.NumberOfBoxes == 1)) {
+            else {
+                // A free interior wall starts at 8 and adds half the height above 10, truncated,
+                // and is never below its default. For example, height 15 adds 2.5, truncated to 2,
+                // giving 10.
                 if (gv.Analysis.uFixedIntThick == 0) {
                     gv.AnalysisModel.rCalcIntThick = 8;
                     if (oCulvertData.ClearHeight > 10) {
@@ -537,9 +489,7 @@
                     if (gv.AnalysisModel.rCalcIntThick < gv.AnalysisModel.rDefaultIntThick)
                         gv.AnalysisModel.rCalcIntThick = gv.AnalysisModel.rDefaultIntThick;
                 }
-            }
-
-            if (!(oCulvertData.NumberOfBoxes == 1)) {
+
                 // The loop runs only for multiple boxes at or above zfill, since its entry test
                 // does not change inside. Each pass works out an allowable stress reduced by the
                 // slenderness height/(thickness/12)/40 and a wall load from the top load over the
